The chat input's entity-info listen step hands later steps a copy of what the lookup wrote, yet always writes that output to the view too. A step that wants to adjust and emit it ends up duplicating it. Callers should be able to hold it back on success, without losing anything when the lookup fails.

EntityInfoListen returns an Ok value that pairs the entity info with entityOutput, and it also passes listened.Output on as the output of the Writer it returns. That suits a later step that only looks at the copy. It does not suit one that wants to filter, reorder or replace the output: by the time that step has the copy, the same output is already on its way to the surrounding view, and the constructor takes nothing but the reader, so there is no way to ask for anything else.

I want the choice made at construction, as a boolean that defaults to false. Existing constructions with just a reader keep compiling and behave as they do today. A function that rewrites the output would be more general, but the pair already gives the later step everything it needs to do its own rewriting, so all that is missing is a way not to write the output early. Leaving the later step to undo the duplicate is no answer either, since a monoid offers combination but no subtraction.

The Error case needs care. A failed lookup carries only a ViewError, with no pair to hold the output, so holding it back there would lose it for good. I therefore hold it only when the result is Ok, and the comment about the output being equal in both cases has to say so. For the held case, Empty is the right output because it is the monoid's identity and adds nothing when steps are combined.

Take an inner Ok(info) with output O. Today the step gives Ok((info, O)) and writes O, so a later step that emits O again leaves the view with O combined with O. With holding on, the value is still Ok((info, O)) but the written output is Empty, and the later step's O is the only one. For an inner Error(e) with output O, the step gives Error(e) and writes O whether holding is on or off. A test should pin down those two inputs with the option on and off, including that leaving the argument out matches false.

@@ -224,12 +224,20 @@
             ViewEnvironment<AppState, TParameter, AuthenticatedIdentity, TFirstExtra, TSecondExtra>,
             Writer<ViewOutput<EntityTarget, TActions, TEffects>, FSharpResult<EntityInfoOfStringAndOnlineMessageState, ViewErrorOfUnit>>> entityInfoReader;
 
+        /// <summary>
+        /// When true, an Ok result carries the reader's output only in its value pair, and the
+        /// step that consumes the pair is responsible for emitting it.
+        /// </summary>
+        public bool holdOutput;
+
         internal EntityInfoListen(
             Reader<
                 ViewEnvironment<AppState, TParameter, AuthenticatedIdentity, TFirstExtra, TSecondExtra>,
-                Writer<ViewOutput<EntityTarget, TActions, TEffects>, FSharpResult<EntityInfoOfStringAndOnlineMessageState, ViewErrorOfUnit>>> entityInfoReader)
+                Writer<ViewOutput<EntityTarget, TActions, TEffects>, FSharpResult<EntityInfoOfStringAndOnlineMessageState, ViewErrorOfUnit>>> entityInfoReader,
+            bool holdOutput = false)
         {
             this.entityInfoReader = entityInfoReader;
+            this.holdOutput = holdOutput;
         }
 
         public override Writer<
@@ -260,14 +268,17 @@
                 : FSharpResult<(EntityInfoOfStringAndOnlineMessageState, ViewOutput<EntityTarget, TActions, TEffects>), ViewErrorOfUnit>
                     .NewOk((entityResult.ResultValue, entityOutput));
 
-            // Output equals the inner reader's output in both the Ok and the Error case, so what
-            // the inner reader wrote still reaches the surrounding view even when the lookup
-            // fails.
+            // Output equals the inner reader's output unless it is held back on Ok. An Error has
+            // no pair to carry the output, so there it is always written and still reaches the
+            // surrounding view even when the lookup fails.
+            var emitted = holdOutput && !entityResult.IsError
+                ? Empty<ViewOutput<EntityTarget, TActions, TEffects>>()
+                : listened.Output;
             return new Writer<
                 ViewOutput<EntityTarget, TActions, TEffects>,
                 FSharpResult<(EntityInfoOfStringAndOnlineMessageState, ViewOutput<EntityTarget, TActions, TEffects>), ViewErrorOfUnit>>(
                 result,
-                listened.Output);
+                emitted);
         }
     }
 }
